Completion codes can only be interpreted by comparing numbers or listing constants by hand. A timeout is one value as a common code and another as an FTP code, so a caller that checks only one misses the other. A plain below-zero test also counts reaching the end of a file as a failure.

Callers should be able to ask which protocol block a code belongs to, whether it is a real failure, whether it means the connection failed, and which common code it corresponds to, with the general failure where none fits. Existing names and numeric values must stay unchanged.

CompletionCode is the one result type that every protocol shares, but it arrives as a bare enum with its rules written only in a comment. The summary says that blocks start at -1, -1000, -2000, -3000 and -4000, and that the thousands range of a value tells its group. Nothing in code applies that rule, so each caller that needs the group has to repeat the arithmetic or list the constants.

The same comment describes two traps. FTP_FAIL_TIMEOUT is -1017 while the common FAIL_TIMEOUT is -21, so a comparison with FAIL_TIMEOUT answers false for an FTP timeout. END_OF_FILE is negative, so a test for a code below 0 treats the normal end of a read as an error. A documented trap still catches anyone who does not read the enum's summary first, and I prefer to give callers an operation that already handles it.

The values themselves have to stay. Renumbering END_OF_FILE or merging the two timeouts would change what existing comparisons and any stored or logged numbers mean. Existing code assigns codes directly, for example FAIL_INVALID_ARG to a transfer result in the SFTP code and to a FailException in the certificate code. All of that must keep compiling and keep its meaning, so I only add operations beside the enum.

Extension methods are the natural form, because a C# enum cannot carry methods and a call such as code.IsFailure() reads well where a code is already in hand. Wrapping the code in a struct would change the type of DisconnectionReason, Connect and CompletedHandler, which is far too invasive. The extension class belongs next to the enum, so that someone who adds a code finds the classification immediately. The header comment currently says that the declarations hold no logic, and that sentence has to change with it.

GetGroup turns the thousands rule into code by integer division by 1000. C# division truncates toward zero, so -1 through -999 give 0, -1000 through -1999 give -1, and so on. Zero itself also gives 0, so that case separates SUCCESS from the common block. Positive values are rejected before the division, because otherwise 5 would also divide to 0 and look like a common code.

For values outside every block I want an explicit answer, not an exception. An enum variable can hold any integer through a cast, and a classification helper that throws while an error is being handled would hide the original problem. CompletionCodeGroup therefore has UNKNOWN, and I make it the zero member so that an unset field does not claim success.

The group tells which block a code comes from, not which protocol produced it. The SFTP code already reports FAIL_INVALID_ARG, which is a common code, and GetGroup rightly answers COMMON for it. I put this in the method's documentation, because the opposite reading is tempting and would lead to wrong messages.

ToCommon solves the duplicate meanings. I considered a separate predicate for each meaning, such as one for timeouts and one for denied access, but each would need its own list of protocol codes. One mapping lets a caller keep comparing with the common constants it already knows. I split it by protocol into small switches, so that each block of the enum has one obvious place to maintain, and the block comments point there.

The mapping is deliberately cautious. FTP_FAIL_TIMEOUT, FTP_FAIL_ABORTED and FTP_FAIL_PERMISSION_DENIED have direct counterparts, and the login refusals become FAIL_PERMISSION_DENIED. FTP_FAIL_FILE_UNAVAILABLE could mean a missing path or a refused one, so choosing either would invent information. Such codes become FAIL, and the caller still holds the original code if it wants the detail. WEBDAV_FAIL_MOVED and WEBDAV_FAIL_LOCKED are treated the same way.

IsFailure keeps the sign test but excepts END_OF_FILE. An undefined positive value is not a failure under the plain test, and I leave that as it is. ToCommon returns SUCCESS, common codes and unknown values unchanged, and it maps every protocol code to a common failure. IsFailure therefore gives the same answer before and after ToCommon, which is a useful property to rely on.

IsConnectionFailure serves the reader of DisconnectionReason, who probably wants to know whether a reconnect makes sense. It works on the result of ToCommon, so SSH_FAIL_LOST_CONNECTION is covered through FAIL_CONNECTION_RESET. SSH_FAIL_CONNECTION needs its own check, because it does not say why the connection failed and so maps to plain FAIL. I leave out FTP_FAIL_DATA_CONNECTION, since the control connection may still be usable, and FTP_FAIL_SHUTTING_DOWN, since that is the server's decision and not a network fault.

Take FTP_FAIL_TIMEOUT, -1017, as an example. Today a caller comparing it with FAIL_TIMEOUT gets false. With the new methods, -1017 / 1000 is -1, so GetGroup answers FTP, ToCommon answers FAIL_TIMEOUT, which is -21, and IsConnectionFailure answers true. For END_OF_FILE, the plain test below 0 is true today, whereas IsFailure answers false, GetGroup answers COMMON and ToCommon returns END_OF_FILE itself.

Tests should pin the block edges: 0, -1, -999, -1000, -1999, -4000, -4999, -5000 and a positive value, with the last two giving UNKNOWN. A loop over all defined codes should check that none is UNKNOWN, that ToCommon always lands in SUCCESS or COMMON, and that IsFailure agrees before and after the mapping. An undefined code inside a protocol block, such as -1500, should become FAIL. The deliberate exclusions from IsConnectionFailure deserve their own cases, so that nobody adds them by accident.

Existing callers notice nothing unless they call the new methods, because no member, value or signature changes. What remains to be checked is whether the rest of the program already has a type called CompletionCodeGroup or CompletionCodeExtensions in the Daldevel.Protocols namespace, since that would clash at compile time. Moving existing hand-written comparisons over to these methods is separate work, because each of those places needs its own decision about which codes it means to accept.

@@ -1,6 +1,7 @@
 /*
  * Declares the value types, enums, callback delegates and client interface that the protocol code
- * shares; it holds no logic of its own. CompletionCode is the common result type, with 0 for
+ * shares. The only logic here is CompletionCodeExtensions, which classifies completion codes and
+ * maps protocol codes to common ones. CompletionCode is the common result type, with 0 for
  * success and negative values grouped by protocol. Failures such as those from the WebAuthn
  * signing path carry it inside a FailException. IBaseDaldevelProtocolsClient reports connection
  * state, the disconnection reason and completed transfers with the types declared here.
@@ -59,15 +60,19 @@
 
     /// <summary>
     /// SUCCESS is the only non-negative code. Blocks start at -1, -1000, -2000, -3000 and -4000 for
-    /// common, FTP, WebDAV, SSH and SFTP codes, so a value's thousands range tells its group. For
-    /// example, -1017 is FTP_FAIL_TIMEOUT while -21 is the common FAIL_TIMEOUT. END_OF_FILE is
-    /// negative too, so a plain code &lt; 0 test counts end of file as a failure.
+    /// common, FTP, WebDAV, SSH and SFTP codes, so a value's thousands range tells its group;
+    /// <see cref="CompletionCodeExtensions.GetGroup"/> reads it. The same condition can have a code
+    /// in more than one block. For example, -1017 is FTP_FAIL_TIMEOUT while -21 is the common
+    /// FAIL_TIMEOUT; <see cref="CompletionCodeExtensions.ToCommon"/> brings both to FAIL_TIMEOUT.
+    /// END_OF_FILE is negative too, so a plain code &lt; 0 test counts end of file as a failure,
+    /// which <see cref="CompletionCodeExtensions.IsFailure"/> does not.
     /// </summary>
     public enum CompletionCode
     {
         SUCCESS = 0,
 
-        // Common
+        // Common: -1 to -999 (CompletionCodeGroup.COMMON).
+        // ToCommon maps the codes of the protocol blocks below into this block.
         FAIL = -1,
         FAIL_OUT_OF_MEMORY = -2,
         FAIL_PERMISSION_DENIED = -3,
@@ -104,7 +109,8 @@
         FAIL_PROTOCOL_ERROR = -34,
         FAIL_KEX = -35,
 
-        // FTP
+        // FTP: -1000 to -1999 (CompletionCodeGroup.FTP).
+        // A new code with a common counterpart also needs a case in FtpToCommon.
         FTP_FAIL_BAD_REPLY = -1000,
         FTP_FAIL_LOGGIN_DENIED = -1001,
         FTP_FAIL_UNEXPECTED_REPLY = -1002,
@@ -127,12 +133,14 @@
         FTP_FAIL_ACTIVE_MODE_CONFLICT = -1019,
         FTP_FAIL_ACTIVE_MODE_DENIED = -1020,
 
-        // WebDAV
+        // WebDAV: -2000 to -2999 (CompletionCodeGroup.WEBDAV).
+        // A new code with a common counterpart also needs a case in WebDavToCommon.
         WEBDAV_FAIL_NOT_SUPPORTED = -2000,
         WEBDAV_FAIL_MOVED = -2001,
         WEBDAV_FAIL_LOCKED = -2002,
 
-        // SSH
+        // SSH: -3000 to -3999 (CompletionCodeGroup.SSH).
+        // A new code with a common counterpart also needs a case in SshToCommon.
         SSH_FAIL_CONNECTION = -3000,
         SSH_FAIL_LOST_CONNECTION = -3001,
         SSH_FAIL_OPERATION_NOT_SUPPORTED_BY_SERVER = -3002,
@@ -141,7 +149,8 @@
         SSH_FAIL_NO_ALGO = -3005,
         SSH_FAIL_NO_MATCH = -3006,
 
-        // SFTP
+        // SFTP: -4000 to -4999 (CompletionCodeGroup.SFTP).
+        // A new code with a common counterpart also needs a case in SftpToCommon.
         SFTP_FAIL_NOT_SUPPORTED = -4000,
 
         // The key agent's names in the program
@@ -153,6 +162,177 @@
     }
 
     /// <summary>
+    /// The blocks that CompletionCode is divided into. UNKNOWN is the zero value, so an unset
+    /// field of this type does not read as SUCCESS.
+    /// </summary>
+    public enum CompletionCodeGroup
+    {
+        /// <summary>
+        /// The value lies in none of the blocks: it is positive, or it is -5000 or lower.
+        /// </summary>
+        UNKNOWN,
+        SUCCESS,
+        COMMON,
+        FTP,
+        WEBDAV,
+        SSH,
+        SFTP
+    }
+
+    /// <summary>
+    /// Answers the usual questions about a CompletionCode, so that callers need neither its number
+    /// ranges nor the list of codes that share a meaning. No method throws, not even for a value
+    /// that CompletionCode does not define.
+    /// </summary>
+    public static class CompletionCodeExtensions
+    {
+        private const int BLOCK_SIZE = 1000;
+
+        /// <summary>
+        /// Tells the block that the code belongs to. This is not always the protocol that reported
+        /// it, because every protocol can report common codes as well.
+        /// </summary>
+        public static CompletionCodeGroup GetGroup(this CompletionCode code)
+        {
+            int value = (int)code;
+            if (value > 0)
+            {
+                return CompletionCodeGroup.UNKNOWN;
+            }
+
+            // The division truncates toward zero, so -1 to -999 give 0 and -1000 to -1999 give -1.
+            switch (value / BLOCK_SIZE)
+            {
+                case 0:
+                    return value == 0 ? CompletionCodeGroup.SUCCESS : CompletionCodeGroup.COMMON;
+                case -1:
+                    return CompletionCodeGroup.FTP;
+                case -2:
+                    return CompletionCodeGroup.WEBDAV;
+                case -3:
+                    return CompletionCodeGroup.SSH;
+                case -4:
+                    return CompletionCodeGroup.SFTP;
+                default:
+                    return CompletionCodeGroup.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// True for every negative code except END_OF_FILE, which is the normal end of a read.
+        /// </summary>
+        public static bool IsFailure(this CompletionCode code)
+        {
+            return code < CompletionCode.SUCCESS && code != CompletionCode.END_OF_FILE;
+        }
+
+        /// <summary>
+        /// True if the code says that the connection to the server could not be made or was lost.
+        /// FTP_FAIL_DATA_CONNECTION does not count, because the control connection may still be
+        /// usable, and neither does FTP_FAIL_SHUTTING_DOWN, which is the server's own decision.
+        /// </summary>
+        public static bool IsConnectionFailure(this CompletionCode code)
+        {
+            // This code does not say why the connection failed, so ToCommon only answers FAIL.
+            if (code == CompletionCode.SSH_FAIL_CONNECTION)
+            {
+                return true;
+            }
+
+            switch (code.ToCommon())
+            {
+                case CompletionCode.FAIL_HOST_NOT_FOUND:
+                case CompletionCode.FAIL_CONNECTION_REFUSED:
+                case CompletionCode.FAIL_HOST_UNREACHABLE:
+                case CompletionCode.FAIL_NETWORK_DOWN:
+                case CompletionCode.FAIL_TIMEOUT:
+                case CompletionCode.FAIL_CONNECTION_RESET:
+                case CompletionCode.FAIL_NOT_CONNECTED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a protocol code to the common code with the same meaning, or to FAIL if no common
+        /// code clearly fits. SUCCESS, common codes and values outside all blocks are returned
+        /// unchanged, so IsFailure gives the same answer for the code and for the result.
+        /// </summary>
+        public static CompletionCode ToCommon(this CompletionCode code)
+        {
+            switch (code.GetGroup())
+            {
+                case CompletionCodeGroup.FTP:
+                    return FtpToCommon(code);
+                case CompletionCodeGroup.WEBDAV:
+                    return WebDavToCommon(code);
+                case CompletionCodeGroup.SSH:
+                    return SshToCommon(code);
+                case CompletionCodeGroup.SFTP:
+                    return SftpToCommon(code);
+                default:
+                    return code;
+            }
+        }
+
+        private static CompletionCode FtpToCommon(CompletionCode code)
+        {
+            switch (code)
+            {
+                case CompletionCode.FTP_FAIL_BAD_REPLY:
+                case CompletionCode.FTP_FAIL_UNEXPECTED_REPLY:
+                case CompletionCode.FTP_FAIL_SYNTAX_ERROR:
+                case CompletionCode.FTP_FAIL_BAD_SEQUENCE:
+                    return CompletionCode.FAIL_PROTOCOL_ERROR;
+                case CompletionCode.FTP_FAIL_LOGGIN_DENIED:
+                case CompletionCode.FTP_FAIL_NOT_LOGGED_IN:
+                case CompletionCode.FTP_FAIL_NO_ACCOUNT:
+                case CompletionCode.FTP_FAIL_PERMISSION_DENIED:
+                    return CompletionCode.FAIL_PERMISSION_DENIED;
+                case CompletionCode.FTP_FAIL_ABORTED:
+                    return CompletionCode.FAIL_ABORTED;
+                case CompletionCode.FTP_FAIL_INVALID_ARG:
+                    return CompletionCode.FAIL_INVALID_ARG;
+                case CompletionCode.FTP_FAIL_NOT_IMPLEMENTED:
+                    return CompletionCode.FAIL_NOT_IMPLEMENTED;
+                case CompletionCode.FTP_FAIL_TIMEOUT:
+                    return CompletionCode.FAIL_TIMEOUT;
+                default:
+                    // FTP_FAIL_FILE_UNAVAILABLE, for one, can mean a missing or a refused path.
+                    return CompletionCode.FAIL;
+            }
+        }
+
+        private static CompletionCode WebDavToCommon(CompletionCode code)
+        {
+            return code == CompletionCode.WEBDAV_FAIL_NOT_SUPPORTED
+                ? CompletionCode.FAIL_NOT_IMPLEMENTED
+                : CompletionCode.FAIL;
+        }
+
+        private static CompletionCode SshToCommon(CompletionCode code)
+        {
+            switch (code)
+            {
+                case CompletionCode.SSH_FAIL_LOST_CONNECTION:
+                    return CompletionCode.FAIL_CONNECTION_RESET;
+                case CompletionCode.SSH_FAIL_OPERATION_NOT_SUPPORTED_BY_SERVER:
+                    return CompletionCode.FAIL_NOT_IMPLEMENTED;
+                default:
+                    return CompletionCode.FAIL;
+            }
+        }
+
+        private static CompletionCode SftpToCommon(CompletionCode code)
+        {
+            return code == CompletionCode.SFTP_FAIL_NOT_SUPPORTED
+                ? CompletionCode.FAIL_NOT_IMPLEMENTED
+                : CompletionCode.FAIL;
+        }
+    }
+
+    /// <summary>
     /// Disconnected is the first member and therefore the default, so a fresh field of this type
     /// reads as Disconnected.
     /// </summary>
@@ -207,6 +387,11 @@
     /// </summary>
     public interface IBaseDaldevelProtocolsClient
     {
+        /// <summary>
+        /// Can be a common code or one from a protocol block. Use
+        /// <see cref="CompletionCodeExtensions.IsConnectionFailure"/> to tell a failed connection
+        /// from other reasons.
+        /// </summary>
         public CompletionCode DisconnectionReason { get; }
 
         public string HomeDir { get; }
@@ -267,6 +452,12 @@
     }
 
     // User callbacks types
+
+    /// <summary>
+    /// Handlers should test the code with <see cref="CompletionCodeExtensions.IsFailure"/>, and
+    /// pass it through <see cref="CompletionCodeExtensions.ToCommon"/> before they compare it with
+    /// a common code, because it can come from any block.
+    /// </summary>
     public delegate void CompletedHandler(object sender, CompletionCode code);
 
     /// <summary>
